LoadFile spells out the "every channel is selected" default twice: once for a freshly opened raw recording and once for NR records. Both places build the same list of flags and assign it to the same three analysis properties. A later change to that default, such as one more property to fill, could easily reach one place and miss the other, and the two kinds of recording would then start with different selections. Please have the rule stated once and followed by both cases. Loading must behave exactly as it does today, including which recordings get the full selection.

LoadFile has two spots that decide that all channels take part in the analysis. In the raw branch, a list gets one true entry per reader channel and is assigned to AnalysisSelectedChannels, AnalyzedChannels and AnalysisChannels. Further down, when Owner.HolterRecordType is RecordType.NR, the same loop runs again and the same three properties are filled on Data.Static.ReportData.CurrentAnalysisData. The only real difference is how the analysis object is reached: a local variable in one place, the full static path in the other.

Nothing is wrong with the results today. The weakness is that one rule has two copies, some distance apart in a long method, and nothing ties them together. The three properties have to agree, and the comment after the NR block says RunInitAlg receives the analyzed-channel flags. If someone adjusted only one copy, a raw recording and an NR record would enter that step with differently prepared selections, and no compiler error would point at it.

I want one small private method, SelectAllChannels, that takes the analysis object and a channel count, builds the list and makes the three assignments. Each of the two spots then becomes a single call that says what it means. I type the first parameter as AnalysisData instead of object, because both callers already hold that type and a wrong argument should fail at compile time. Passing the count, not the reader, keeps the method down to the one fact it needs. It sits right after LoadFile and carries the same NoInlining attribute as the method below it.

The tempting alternative is to collapse the two spots into one, with a condition in the later code that covers raw files and NR records together. I decide against it. The raw branch would then set its channel selection later than the rest of its analysis fields, and I would have to check that nothing in between reads it. A restored session that is not an NR record must also keep its saved selection, so the combined condition would be harder to read than two plain calls. An NR record opened raw still gets the selection twice, as it does now, and that is harmless.

One detail is easy to lose. The present code assigns a single list instance to all three properties, not three equal lists. If any later code changes a flag through one property and expects to find it through another, separate lists would break that. I do not know whether anything relies on it, so the method keeps one shared instance and its comment says so. The assignment order also stays the same, in case the setters do more than store a value.

Take a reader with 3 channels. Under the present lines the raw branch produces [true, true, true] and hands it to the three properties, and the new call with a count of 3 produces the same list. For an NR session restored with [true, false, true], the present block overwrites it with [true, true, true], and so does the new call. With 0 channels the loop body never runs and all three properties receive an empty list, before and after. The one mechanical difference is that Reader.Channels is read once per call and not on every pass of the loop, which can only matter if the count changes during the loop, and that is very unlikely.

The comment at the top describes the members other than LoadFile as thin wrappers that cast an object argument and touch one property. The new method does neither, so that description needs a mention of it to stay true. The comment above the NR check remains correct as it stands. The rest of the program calls LoadFile on MainWindow with file names, and none of those signatures is involved.

A test should pin down that a raw load with several channels leaves all three properties with one true per channel, and that they refer to the same list. It should also load a restored NR session with a partial selection and expect the full one, then load a restored session of another record type and expect its partial selection to survive. That last case guards the boundary that a careless merge of the two spots would cross.

@@ -5,9 +5,9 @@
  * length. Otherwise it fills the analysis, study and patient records from the raw Reader with the
  * whole record selected. A common tail then runs RunInitAlg over the chosen range, copies reader
  * properties into FileData, picks the screen state and, outside StandAlone mode, loads EMS data
- * from the command-line filter tokens. The remaining members are thin wrappers that cast object
- * arguments to AnalysisData, Study, DataReader, DataFileReader or Setup and read or write one
- * property.
+ * from the command-line filter tokens. SelectAllChannels holds the default channel selection that
+ * LoadFile applies. The remaining members are thin wrappers that cast object arguments to
+ * AnalysisData, Study, DataReader, DataFileReader or Setup and read or write one property.
  */
 using System;
 using System.Collections.Generic;
@@ -165,15 +165,8 @@
                                 analysis.EndMarkerSample = analysis.EndAnalysisSample = (uint)Reader.ChannelLength - 1u;
                                 analysis.UseStartMarker = false;
                                 analysis.UseEndMarker = false;
-                                // One true entry is added per reader channel, so every channel is
-                                // selected. For example, 3 channels give [true, true, true].
-                                List<bool> channels = new List<bool>();
-                                for (int i = 0; i < Reader.Channels; i++) {
-                                    channels.Add(true);
-                                }
-                                analysis.AnalysisSelectedChannels = channels;
-                                analysis.AnalyzedChannels = channels;
-                                analysis.AnalysisChannels = channels;
+                                // A raw record starts with every reader channel selected.
+                                SelectAllChannels(analysis, Reader.Channels);
 
                                 Study study = Data.Static.ReportData.CurrentStudy;
                                 // Study fields come straight from the reader. RecordDuration uses
@@ -223,13 +216,7 @@
                             // For NR records, the channel selection is replaced with all channels,
                             // including any selection restored from a saved session.
                             if (Window.Owner.HolterRecordType == MainWindow.RecordType.NR) {
-                                List<bool> channels = new List<bool>();
-                                for (int i = 0; i < Reader.Channels; i++) {
-                                    channels.Add(true);
-                                }
-                                Data.Static.ReportData.CurrentAnalysisData.AnalysisSelectedChannels = channels;
-                                Data.Static.ReportData.CurrentAnalysisData.AnalyzedChannels = channels;
-                                Data.Static.ReportData.CurrentAnalysisData.AnalysisChannels = channels;
+                                SelectAllChannels(Data.Static.ReportData.CurrentAnalysisData, Reader.Channels);
                             }
                             // RunInitAlg receives the analyzed-channel flags as a bool array and
                             // the StartAnalysisSample to EndAnalysisSample range fixed above, so
@@ -351,6 +338,22 @@
                 }
 
                 /// <summary>
+                /// Selects every channel for the analysis, with one true entry per channel. For
+                /// example, a count of 3 gives [true, true, true]. All three properties are given
+                /// the same list instance, not separate copies.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private static void SelectAllChannels(AnalysisData analysis, int channelCount) {
+                    List<bool> channels = new List<bool>();
+                    for (int i = 0; i < channelCount; i++) {
+                        channels.Add(true);
+                    }
+                    analysis.AnalysisSelectedChannels = channels;
+                    analysis.AnalyzedChannels = channels;
+                    analysis.AnalysisChannels = channels;
+                }
+
+                /// <summary>
                 /// Returns the string-table entry for an id as object. Every caller in this method
                 /// casts the result to string.
                 /// </summary>
